When a device's description differs from the one stored on the previous run, the device-info event only says that something changed. It does not say what changed. An app update, an OS upgrade and a memory change all look the same, and the old value is overwritten in storage right after the comparison, so it is lost.

The event should also report which fields differ and what each one held before. This matters most after updates. First runs, unchanged runs and the stored snapshot should behave exactly as they do today.

Today `DeviceInfoEvent` builds one dictionary of device and app fields and appends each entry as a parameter. It serializes the whole dictionary to JSON and compares that string with whatever `fileStore.GetStringItem (k_DeviceInfoItem)` returns. The comparison becomes the single boolean `EventParameterKeys.Changed`, and then the new JSON overwrites the stored item. The only trace of the earlier state is that one bit. Once `PutItem` runs, the earlier values are gone for good.

That is the gap. The code comment gives an app or OS update as the typical cause of `Changed` being true, and in that case the useful fact is the transition: which version the device came from. No later run can recover it, because the snapshot has already been replaced. The information can only be captured here, in the constructor, between reading the stored item and writing the new one. So this class is the place for the fix.

I keep the existing comparison exactly as it is. `Changed` stays `deviceInfoJson != storedJson`, evaluated on the same two strings, so its value cannot shift for any input. The stored item keeps the same key and the same content, the JSON of the current dictionary. Earlier saved data stays readable and later runs compare the same way. The only new output is one extra parameter, appended only when `Changed` is true and a readable earlier snapshot exists. It is a dictionary mapping each differing field to its stored value. Appending a dictionary as a parameter is already how `TransactionEvent` sends its receipt, null entries included, so that shape goes through `AppendParameter` today.

I considered keeping a second stored item with one entry per field, which would avoid parsing. That adds a stored format and leaves the existing item redundant. It also gives nothing on the first run after the upgrade, because only the whole-JSON item exists then. Parsing the existing snapshot works at once for devices that already have one. For parsing I use `Json.Deserialize`, probably the counterpart of the `Json.Serialize` this file already calls. I cast its result with `as IDictionary<string, object>` so that anything which is not a JSON object simply yields no detail.

Comparing individual values needs care. The live dictionary holds typed values: strings, the bool from `IsRootedOrJailbroken`, and the int `SystemInfo.systemMemorySize`. Deserialized values come back as strings, bools and, for numbers, probably `long` or `double`. A direct `Equals` between an int 4096 and a long 4096 would be false and would flag a field that did not change. To avoid that, I serialize each value on its own and compare the two JSON fragments. Both sides go through the same serializer, so 4096 gives "4096" either way, and strings are escaped identically.

Key sets can differ as well. If the earlier snapshot lacks a field the current one has, probably because a newer build collects more, I report that field with a null previous value. If the snapshot has a field the current description no longer includes, I report it with its stored value so the loss is visible too. A null previous value is ambiguous between "absent" and "stored as null". I accept that, since none of the collected fields is expected to be null.

Now the boundary cases. On a first run `GetStringItem` gives null, `Changed` is true as before, and the helper returns null without parsing, so no extra parameter appears. When nothing changed, `changed` is false and the helper is never called, so the event is the same as today. If the stored text is corrupt, deserializing probably yields null or something other than an object, and again only `Changed` is reported. There is one odd case: the strings differ while every field serializes the same, for example through whitespace in a hand-edited store. Then the helper returns an empty dictionary, and I skip appending so no empty object is sent.

Here is an example. Say the stored snapshot has the `AppVer` entry as "1.2" and `SystemMemorySize` as 4096, and the app now reports "1.3" with the same memory. Today the event carries the nine fields plus `Changed` true, and storage is overwritten with the "1.3" JSON. With the new code it carries the same nine fields and `Changed` true, plus a dictionary holding only the `AppVer` key with "1.2". The memory entry is left out because "4096" matches "4096". The same snapshot is written afterwards.

A second example is a device whose stored snapshot equals the current JSON character for character. Before and after, the event has the nine fields and `Changed` false, and nothing else. Storage is rewritten with identical content, as now.

The parameter name is a local constant next to `k_DeviceInfoItem`, not a new member of `EventParameterKeys`. That class lives elsewhere and is shared by every event, and only this event uses the name. I also update the header comment and the comment on the shared dictionary, which now serves as the comparison baseline as well. The comment beside the `Changed` computation has to describe the new detail.

`SessionImpl` constructs this event with `new DeviceInfoEvent (platform, fileStore)`, and the constructor signature stays the same, so it needs no change. A test should pin down four cases, using a fake file store. With no stored item, only `Changed` true appears. With an identical stored item, `Changed` is false and nothing extra appears. With a stored item differing in one string field, exactly that key appears with its old value. A stored item whose memory size went through a number round-trip must not be reported as changed. A further case worth pinning: a stored key missing from the current fields appears with its stored value, and a current key missing from storage appears with null.

@@ -3,7 +3,8 @@
  * its constructor through AppendParameter and names itself through GetEventName. Of these, only
  * TransactionEvent sets flags, so EventManager archives it at once and the dispatcher sends it
  * without waiting for grouping. DeviceInfoEvent also reports whether the device description
- * differs from the one stored on the previous run.
+ * differs from the one stored on the previous run and, when an earlier description can be read,
+ * which fields differ and what they held before.
  */
 using System.Collections.Generic;
 
@@ -33,11 +34,13 @@
 	internal class DeviceInfoEvent : PlayRMEvent
 	{
 		const string k_DeviceInfoItem = "deviceinfo";
+		// Parameter mapping each field that differs from the stored snapshot to its stored value.
+		const string k_PreviousValuesParam = "previous";
 
 		public DeviceInfoEvent (IPlatformWrapper platform, IFileStore fileStore)
 		{
-			// One dictionary serves both as the event's parameters and as the snapshot stored for
-			// the next run.
+			// One dictionary serves as the event's parameters, as the baseline compared against the
+			// stored snapshot and as the snapshot stored for the next run.
 			var deviceInfo = new Dictionary<string, object> () {
 				{ EventParameterKeys.AppVer, platform.GetAppVersion () },
 				{ EventParameterKeys.AppName, platform.GetAppBundleIdentifier () },
@@ -52,11 +55,53 @@
 			foreach (KeyValuePair<string, object> field in deviceInfo)
 				AppendParameter (field.Key, field.Value);
 			string deviceInfoJson = Json.Serialize (deviceInfo);
+			string storedJson = fileStore.GetStringItem (k_DeviceInfoItem);
 			// On a first run nothing is stored, GetStringItem gives null and Changed is true.
 			// Later runs report true only when the serialized snapshot differs, for example after
-			// an app or OS update.
-			AppendParameter (EventParameterKeys.Changed, deviceInfoJson != fileStore.GetStringItem (k_DeviceInfoItem));
+			// an app or OS update. Then the stored values of the differing fields are sent too, so
+			// the transition is not lost when the snapshot is overwritten below.
+			bool changed = deviceInfoJson != storedJson;
+			AppendParameter (EventParameterKeys.Changed, changed);
+			if (changed) {
+				Dictionary<string, object> previousValues = FindPreviousValues (deviceInfo, storedJson);
+				if (previousValues != null && previousValues.Count > 0)
+					AppendParameter (k_PreviousValuesParam, previousValues);
+			}
 			fileStore.PutItem (k_DeviceInfoItem, deviceInfoJson);
+		}
+
+		/// <summary>
+		/// Maps every field whose value differs from the stored snapshot to its stored value. A
+		/// field the snapshot lacks maps to null; a stored field no longer collected maps to its
+		/// stored value. Returns null when nothing is stored or the stored text is not an object.
+		/// </summary>
+		static Dictionary<string, object> FindPreviousValues (Dictionary<string, object> current, string storedJson)
+		{
+			if (storedJson == null)
+				return null;
+			IDictionary<string, object> stored = Json.Deserialize (storedJson) as IDictionary<string, object>;
+			if (stored == null)
+				return null;
+			var previousValues = new Dictionary<string, object> ();
+			foreach (KeyValuePair<string, object> field in current) {
+				object storedValue;
+				if (!stored.TryGetValue (field.Key, out storedValue))
+					previousValues.Add (field.Key, null);
+				else if (!SameValue (field.Value, storedValue))
+					previousValues.Add (field.Key, storedValue);
+			}
+			foreach (KeyValuePair<string, object> field in stored) {
+				if (!current.ContainsKey (field.Key))
+					previousValues.Add (field.Key, field.Value);
+			}
+			return previousValues;
+		}
+
+		// Values read back from JSON may differ in type from the live ones (an int comes back as
+		// a wider number), so both are compared in their serialized form.
+		static bool SameValue (object current, object stored)
+		{
+			return Json.Serialize (current) == Json.Serialize (stored);
 		}
 
 		public override string GetEventName () { return EventParameterKeys.EventDeviceInfo; }
